The interactive non-PD source test can only exercise Type_C_Only_SRC at one current limit. The limit is fixed at 500, and the test current declared at the top of the script never reaches the controller. A source test should cover the other Type-C current levels, 1500 mA and 3000 mA, without a rebuild. The operator should be able to pick the limit from the menu, see which one is in force, and run all the limits one after another, with a chance to stop between them. Existing menu numbers and the 500 mA default must stay as they are.

The script declares testcur as 1000 and hands it to SetAPIToSourceSpecific, where it arrives as cur_mA. In the one place where a current matters, the Type_C_Only_DRP branch, the call to SetControllerCurrentLimit_Type_C_Only_Mode passes a literal 500 instead. So the value that looks like the test current has no effect there, and the real one can only be changed by editing the source.

That is a real gap for a script whose purpose is the non-PD Type-C source. With no PD negotiation, the current the source offers is the main thing to vary, and the usual Type-C levels are the 500 mA default, 1500 mA and 3000 mA. Today the last two are out of reach from the console, so the menu covers modes but only one current.

The parameter meant to carry the current already exists, so the core of the work is to let cur_mA reach the controller call. What remains is giving the operator a way to set it. I put the three limits in one array on the class, TypeCOnlyCurrentLimits, so that the selection prompt, the stepped run and the default all read the same list. Adding a level later means adding one element.

The default needs care. If I simply forwarded testcur as it stands, menu choice 3 would jump from 500 to 1000, a silent change for anyone repeating an earlier measurement. So testcur starts from the first element of the array, which is 500. An operator who never touches the new entries sends the same limit to the controller as before.

I also change testcur and cur_mA from double to int. The literal passed now is an int, so an int variable is the closest match to the existing call, whereas a double would not convert implicitly if the library method takes an int. The parameter is probably int or double, and either accepts an int; a build against the library settles it. SetAPIToSourceSpecific is private, so its signature concerns nothing outside the class.

For the selection itself, I consider asking for a limit every time choice 3 is made. That would add a prompt to an existing path and shift every later answer for someone who feeds input to the console or works from habit. A separate entry, number 5, leaves the sequence for choices 1 to 4 alone. The menu prints the limit now in force beside that entry, so the operator need not remember it.

ChooseCurrentLimit lists the limits by number instead of accepting free milliamp input. A free number would invite values between the standard levels, and I do not know how the controller treats those. With the list, only limits the script deliberately supports can reach the call.

Bad input at that prompt must not disturb the run. The method uses int.TryParse like the menu does, so text such as "abc" yields 0, which is below 1 and is refused. Typing "1500" instead of "2" is the likelier slip; it parses as 1500, which is above the array length of 3, and is refused as well. In both cases the method prints that it keeps the present limit, names it, and returns it.

Entry 6 is the stepped run. StepThroughCurrentLimits calls SetAPIToSourceSpecific once per limit with Type_C_Only_DRP, lowest first. I reuse that method instead of only changing the limit on an attached port, because its summary sets out a deliberate order: detach, set the mode, then attach, with the limit applied before the attach. Going through the whole order gives each level a fresh attach, which should also make the levels easier to tell apart in the capture.

Each step already waits for Enter after the attach and then sleeps seven seconds, so the operator controls how long a level is observed. Between levels I add a Y/N question naming the next limit, since someone who sees trouble at 1500 mA should not be forced on to 3000 mA. Anything other than Y, in either case, ends the stepping, and a missing line of input counts as a no. The port then stays attached at the last limit applied, just as it does after a single run.

The stepped run does not alter testcur. If the operator has picked 1500 with entry 5 and then steps through everything, a later choice 3 still uses 1500, and the menu still says so. Letting the sweep overwrite the selection would make the displayed limit depend on where the sweep was stopped, which is harder to follow.

Two sequences show the difference. Choosing 3 straight away sends 500 under the present lines and 500 under the new ones, with one extra console line stating the limit. Choosing 5 now falls to the final else branch as an invalid choice; under the new lines it opens the list, and answering 2 makes testcur 1500, so the next choice 3 sends 1500. Choosing 6 and answering Y twice sends 500, 1500 and 3000 in that order.

Some comments would become untrue and have to follow. The header says each menu choice reconfigures the port, which no longer holds for entry 5. The summary of SetAPIToSourceSpecific promises a limit of 500, and the note after the attach says control returns to the menu loop, while it may now return to the stepped run. I leave one oddity alone: the limit goes to the port argument while the attach names USB_PD_PORT1. Deciding which port should be driven is a separate question from which current is used.

The script needs a tester and a person at the console, so checking it is largely manual. What should be pinned down is that choice 3 without any selection still applies 500, that an out-of-range answer keeps the earlier limit, that a selection survives a stepped run, and that answering N after the first step leaves 1500 and 3000 unapplied. It also still has to be confirmed on hardware that the controller accepts 1500 and 3000 in this mode; the literal in use today only demonstrates 500.

@@ -1,7 +1,9 @@
 /*
  * Interactive console test that starts a two-channel capture and selects the tester cable. It then
- * loops on a menu in which each choice reconfigures port one through SetAPIToSourceSpecific.
- * Options 1 to 4 pass DFP, UFP, Type_C_Only_DRP and Type_C_Only_UFP. The loop ends when the
+ * loops on a menu in which options 1 to 4 and 6 reconfigure port one through
+ * SetAPIToSourceSpecific. Options 1 to 4 pass DFP, UFP, Type_C_Only_DRP and Type_C_Only_UFP.
+ * Option 5 picks the current limit used for Type_C_Only_DRP, and option 6 steps that mode
+ * through every current limit in turn. The loop ends when the
  * continue answer is not Y, and then the port is detached and the capture stopped. Thread.Sleep is
  * used for pauses instead of the controller's WaitFor.
  */
@@ -18,13 +20,16 @@
 {
     public class Type_C_Non_PD_Src
     {
+        // Current limits in mA offered for Type_C_Only_DRP, lowest first. The first is the default.
+        private static readonly int[] TypeCOnlyCurrentLimits = { 500, 1500, 3000 };
+
         public void RunScript(bool enStreamer = true, ControllerPort port = ControllerPort.USB_PD_PORT1)
         {
             try
             {
 
                 string strip = "192.168.255.1";
-                double testcur = 1000;
+                int testcur = TypeCOnlyCurrentLimits[0];
                 BrivatraC2Controller objController = new BrivatraC2Controller(true);
                 Console.WriteLine("Initialize IP address");
                 objController.Initialize(strip, 0, true);
@@ -45,6 +50,8 @@
                 while (Loop)
                 {
                     Console.WriteLine("1.Source 2.Sink 3.Type_C_Only_SRC 4.Type_C_Only_SNK");
+                    Console.WriteLine("5.Set Type_C_Only_SRC current limit (now " + testcur + " mA)");
+                    Console.WriteLine("6.Step Type_C_Only_SRC through all current limits");
                     Console.WriteLine("Choose option:");
                     int option = 0;
                     string choice = Console.ReadLine();
@@ -69,6 +76,15 @@
                     {
                         SetAPIToSourceSpecific(testcur, port, ControllerMode.Type_C_Only_UFP, objController);
                     }
+                    else if (option == 5)
+                    {
+                        // Only remembers the limit. It is applied by the next Type_C_Only_DRP run.
+                        testcur = ChooseCurrentLimit(testcur);
+                    }
+                    else if (option == 6)
+                    {
+                        StepThroughCurrentLimits(port, objController);
+                    }
                     else
                     {
                         Console.WriteLine("Invalid option choosed");
@@ -103,12 +119,59 @@
         }
 
         /// <summary>
+        /// Asks which current limit the next Type_C_Only_DRP run should use. Returns the chosen
+        /// limit in mA, or the present one when the answer is not a number from the list.
+        /// </summary>
+        private int ChooseCurrentLimit(int present_mA)
+        {
+            for (int i = 0; i < TypeCOnlyCurrentLimits.Length; i++)
+            {
+                Console.WriteLine((i + 1) + "." + TypeCOnlyCurrentLimits[i] + " mA");
+            }
+            Console.WriteLine("Choose current limit:");
+
+            int option = 0;
+            int.TryParse(Console.ReadLine(), out option);
+
+            if (option < 1 || option > TypeCOnlyCurrentLimits.Length)
+            {
+                Console.WriteLine("Invalid current limit, keeping " + present_mA + " mA");
+                return present_mA;
+            }
+
+            return TypeCOnlyCurrentLimits[option - 1];
+        }
+
+        /// <summary>
+        /// Runs Type_C_Only_DRP once for each current limit, lowest first, with the full detach and
+        /// attach order every time. Stops early when the answer between two limits is not Y.
+        /// </summary>
+        private void StepThroughCurrentLimits(ControllerPort port, BrivatraC2Controller objCtrler)
+        {
+            for (int i = 0; i < TypeCOnlyCurrentLimits.Length; i++)
+            {
+                if (i > 0)
+                {
+                    Console.WriteLine("Go on to " + TypeCOnlyCurrentLimits[i] + " mA? Y/N:");
+                    string next = Console.ReadLine();
+                    if (!string.Equals(next, "Y", StringComparison.OrdinalIgnoreCase))
+                    {
+                        return;
+                    }
+                }
+
+                Console.WriteLine("Step " + (i + 1) + " of " + TypeCOnlyCurrentLimits.Length);
+                SetAPIToSourceSpecific(TypeCOnlyCurrentLimits[i], port, ControllerMode.Type_C_Only_DRP, objCtrler);
+            }
+        }
+
+        /// <summary>
         /// Moves port one to a new mode in a set order: detach, pause one second, set the mode,
         /// pause again, then attach. The mode is changed only while the port is detached. For
-        /// Type_C_Only_DRP alone, a Type-C-only current limit of 500 is applied on the given port
-        /// before the attach.
+        /// Type_C_Only_DRP alone, a Type-C-only current limit of cur_mA is applied on the given
+        /// port before the attach. The other modes ignore cur_mA.
         /// </summary>
-        private void SetAPIToSourceSpecific(double cur_mA, ControllerPort port, ControllerMode controllerMode, BrivatraC2Controller objCtrler)
+        private void SetAPIToSourceSpecific(int cur_mA, ControllerPort port, ControllerMode controllerMode, BrivatraC2Controller objCtrler)
         {
 
             Console.WriteLine("Detach");
@@ -123,12 +186,13 @@
             if (controllerMode == ControllerMode.Type_C_Only_DRP)
             {
                 Console.WriteLine("Configure Type-C Non PD");
-                objCtrler.SetControllerCurrentLimit_Type_C_Only_Mode(500, port);
+                Console.WriteLine("Set current limit as " + cur_mA + " mA");
+                objCtrler.SetControllerCurrentLimit_Type_C_Only_Mode(cur_mA, port);
             }
             Console.WriteLine("Attach");
             objCtrler.Attach(ControllerPort.USB_PD_PORT1);
             // After the attach, waits for Enter and then sleeps seven seconds before control
-            // returns to the menu loop.
+            // returns to the menu loop or to the next current limit step.
             Console.ReadLine();
             Thread.Sleep(7000);
 
